Every message the remote server receives gets wrapped in a GenericServerMessage and checked with IsServerMessage. Every request the client sends is built with the (function code, data) constructor. Both go through chains of LINQ iterators. Building a message allocates several enumerators plus a growing buffer before the final array exists, and the header check enumerates through Take and SequenceEqual. Both should do the same work without the iterator overhead, since they run once per exchanged message. The produced bytes and the results of the check must stay exactly as they are.

The constructor that takes a function code and a payload builds the raw message with a chain: HEADER concatenated with a one-element array for the function code, then Word(data.Length), then the data, then ToArray. That creates a throwaway array for the function code and another for the length word. It also creates three Concat iterators, and ToArray cannot know the final size up front, so it grows an internal buffer and copies at the end. For a message whose layout is fixed and whose length is known before any byte is written, that is a lot of machinery.

IsServerMessage does the same thing on the receiving side. It compares the first three bytes against HEADER through Take and SequenceEqual, which allocates two enumerators and goes through interface calls per byte. The server probably constructs a GenericServerMessage from every incoming buffer and asks IsServerMessage first, so this check sits directly on the per-message path. The client builds a request through the generating constructor for each exchange, such as the CompressorRecent poll.

The total length is known exactly: OFFSET_DATA plus data.Length. I want the constructor to allocate one array of that size and fill it in place. HEADER goes in with Buffer.BlockCopy at offset 0. The function code byte goes at OFFSET_FUNCTIONCODE, and the two length bytes go at OFFSET_DATALENGTH, high byte first. The payload goes in with a second BlockCopy at OFFSET_DATA. The result is then passed to the existing byte[] constructor through the same this(...) chaining, so FunctionCode and IsErrorMessage are still derived the same way from the finished buffer. I put the layout in a private static Compose method because a constructor initializer can only hold an expression.

For the length word I add a protected static helper that writes a value at an offset, high byte first. It mirrors the existing protected Word(byte[], int) reader. It uses exactly the truncation Word(int) uses today, (byte)(value >> 8) and (byte)value. A payload longer than 65535 bytes therefore still produces the same wrapped length bytes as before. I leave Word(int) in place because subclasses probably rely on it. Making the writer protected lets subclasses that lay out their own payloads avoid the same temporary two-byte array.

For IsServerMessage I use a plain loop over HEADER.Length, comparing _message[i] with HEADER[i]. Take(3) on a shorter array yields fewer items, and SequenceEqual then returns false. The loop needs an explicit length check first so it keeps that result instead of throwing. In practice the byte[] constructor already reads message[OFFSET_FUNCTIONCODE], so a buffer shorter than four bytes never reaches this property. The guard still keeps the semantics identical.

I considered other routes. Keeping LINQ but calling ToArray on a List with preset capacity still pays for the iterators. Span-based SequenceEqual would be neat, but I am not sure which framework and package set this project targets. BlockCopy and indexing are always available, so I avoid adding a dependency for a three-byte comparison. Once both LINQ uses are gone, the using for System.Linq serves nothing in this file. It becomes using System, which Buffer needs.

Take an example with a three-byte payload 01 02 03 and a function code whose byte value is fc. Today the chain yields FF FF FF fc 00 03 01 02 03, nine bytes. The new path allocates new byte[6 + 3] and writes FF FF FF at 0..2, fc at 3, 00 and 03 at 4 and 5, and 01 02 03 at 6..8: the same nine bytes. With an empty payload, as in the CompressorRecent request, both paths give the six bytes FF FF FF fc 00 00, and the second BlockCopy copies zero bytes. A received buffer starting FF FF FF 05 gives true for IsServerMessage under both versions. A buffer starting FF FF 00 gives false, and the loop stops at index 2.

Edge cases: a null data array currently throws a NullReferenceException when data.Length is evaluated for Word. The new code evaluates data.Length first when sizing the array, so it throws the same exception type. HEADER is a public static readonly array, so someone could mutate its contents. Both the old and new code read it at call time, so that behaviour does not change either. The length prefix still reflects the payload only, not the header or function code, which matches what the client reads back when it resizes its receive buffer from the OFFSET_DATALENGTH word.

Nothing outside this class has to change. The public constructors, constants, RawMessage, FunctionCode and IsErrorMessage keep their signatures and values. A test should build messages through the generating constructor for empty, short and 256-byte payloads and assert the exact raw bytes, including the length word 01 00 for the 256 case. It should round-trip them through the byte[] constructor and check FunctionCode, IsErrorMessage and IsServerMessage. It should also check that a buffer with a corrupted header byte at each of the three positions reports false.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 
 namespace CompressorData.Remote
 {
@@ -35,10 +35,11 @@
 
         /// <summary>
         ///     Initializes a new message: <see cref="HEADER" />, <paramref name="functionCode" />, the
-        ///     length of <paramref name="data" /> (2 bytes, high byte first), then the data
+        ///     length of <paramref name="data" /> (2 bytes, high byte first), then the data,
+        ///     laid out in a single buffer of the final size
         /// </summary>
         public GenericServerMessage(ServerFunction functionCode, byte[] data)
-            : this(HEADER.Concat(new[] {(byte) functionCode}).Concat(Word(data.Length)).Concat(data).ToArray())
+            : this(Compose(functionCode, data))
         {
         }
 
@@ -58,9 +59,32 @@
         protected static byte[] Word(int value) => new[] {(byte) (value >> 8), (byte) value};
 
         /// <summary>
+        ///     Stores the two bytes of <paramref name="value" /> at <paramref name="offset" />, high byte first
+        /// </summary>
+        protected static void WriteWord(byte[] message, int offset, int value)
+        {
+            message[offset] = (byte) (value >> 8);
+            message[offset + 1] = (byte) value;
+        }
+
+        /// <summary>
         ///     The word at <paramref name="offset" />, high byte first
         /// </summary>
         protected static int Word(byte[] message, int offset) => message[offset] << 8 | message[offset + 1];
+
+        /// <summary>
+        ///     Lays out <see cref="HEADER" />, <paramref name="functionCode" />, the length of
+        ///     <paramref name="data" /> and the data itself in one array of the final size
+        /// </summary>
+        private static byte[] Compose(ServerFunction functionCode, byte[] data)
+        {
+            var message = new byte[OFFSET_DATA + data.Length];
+            Buffer.BlockCopy(HEADER, 0, message, 0, HEADER.Length);
+            message[OFFSET_FUNCTIONCODE] = (byte) functionCode;
+            WriteWord(message, OFFSET_DATALENGTH, data.Length);
+            Buffer.BlockCopy(data, 0, message, OFFSET_DATA, data.Length);
+            return message;
+        }
 
         /// <summary>
         ///     Gets or sets the function code.
@@ -80,7 +104,26 @@
         ///     Gets a value indicating whether this instance is server message.
         /// </summary>
         /// <value><c>true</c> if this instance is server message; otherwise, <c>false</c>.</value>
-        public bool IsServerMessage => _message.Take(HEADER.Length).SequenceEqual(HEADER);
+        public bool IsServerMessage
+        {
+            get
+            {
+                if (_message.Length < HEADER.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < HEADER.Length; i++)
+                {
+                    if (_message[i] != HEADER[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         ///     Gets the raw message.
